Contour editing settings start with a trigger level of 0, which is below the 40..180 range of the contour editing options slider. The code's own comments warn that passing that value to the dialog's trigger level setter throws, so every caller has to know the valid range and the slider's starting value of 65. The settings should publish that range and default themselves. They should say whether a level has been chosen, give a level that is always safe to hand to the dialog, and store a level already held inside the range. Existing construction and the plain property must behave as today.

ContourEditingSettings holds two smoothing flags and an int trigger level. Both constructors leave the level at its field initialiser of 0. The property's getter and setter pass the value through untouched. The doc comment on the field says plainly what this means. 0 is below the 40..180 range of the ContourEditingOptions slider, and that dialog's ContourTriggerLevel setter would throw if handed it. So the type carries a value it knows to be invalid for its main consumer, and leaves every caller to remember the bounds and the slider's starting value of 65, which is mentioned only in the file header.

The editor creates one of these per view, anterior and lateral, each with the parameterless constructor. Both therefore start at 0. Whatever code opens the options dialog has to special-case that before it can show the slider, and nothing in the type helps it do so. The numbers 40, 180 and 65 live only in comments here, so there is no single place in code that states them.

I want the settings to own that knowledge. The slider's minimum, maximum and default become public constants on the class. So does the 0 meaning "not chosen yet". Giving 0 a name matters: it turns the current default from an accident into a documented state that callers can test for instead of comparing against a bare literal.

The obvious alternative is to change the initial value from 0 to 65, so a fresh instance is already valid. I am not doing that. The editor's two instances are created with the parameterless constructor, and other parts of the editor probably read TriggerLevel and may treat 0 as "no level chosen yet", for example to decide whether to compute one. Silently turning that into 65 would change what every existing reader sees. Keeping 0 and naming it UnsetTriggerLevel keeps today's values exactly while letting new code tell the states apart.

A second alternative is to make the TriggerLevel setter throw, or clamp, for values outside the range. That would also change behaviour for existing writers. Some writer may store a computed level that only later gets corrected, and making it throw could turn a working path into a crash. So the plain property stays a pass-through. The safety goes into new members that callers opt into.

Those members are these. IsTriggerLevelSet reports whether the stored level differs from UnsetTriggerLevel. IsTriggerLevelInRange reports whether it lies between MinimumTriggerLevel and MaximumTriggerLevel, bounds included. EffectiveTriggerLevel is the value meant for the dialog: DefaultTriggerLevel when nothing has been chosen, and otherwise the stored level clamped into the range. Reading it never changes the stored value, so it is safe to call freely, for instance just before filling the dialog.

For writing, ApplyTriggerLevel stores a level clamped into the range and returns what it stored, so a value taken from any source can be kept without risking a later throw. ResetTriggerLevel puts the level back to UnsetTriggerLevel and leaves both smoothing flags alone. That matches how the settings are used per view: a recalculated contour may want its level chosen again without losing the user's smoothing preferences.

The clamping itself is a static ClampTriggerLevel built on Math.Max and Math.Min. A matching static IsWithinSliderRange gives the same range test without an instance. Both are static because code that has only a raw int, such as a value read back from the slider, should be able to check or correct it without creating a settings object. Math lives in System, which the file does not import yet, so the using list gains `using System;`. Nothing else needs a new import.

I also add a third constructor that takes the two smoothing flags and a trigger level. It chains to the two-argument one and then stores the level through the TriggerLevel property, exactly as given, matching the setter's leniency rather than clamping. Passing UnsetTriggerLevel leaves the level unchosen. The parameterless and two-argument constructors keep their bodies. They gain short doc comments saying the trigger level stays unset, so someone reading either constructor does not have to go looking at the field initialiser.

Two examples show the difference. Take a settings object from the parameterless constructor. Today TriggerLevel is 0, and handing that to the dialog throws, as the existing comment says. After the change TriggerLevel is still 0 and IsTriggerLevelSet is false. EffectiveTriggerLevel is 65, which the slider accepts. Now store 200 through the plain setter. Today it reads back as 200, outside the slider range. After the change TriggerLevel still reads 200, IsTriggerLevelInRange is false, and EffectiveTriggerLevel is 180. Had the caller used ApplyTriggerLevel(200), the stored value itself would be 180 and that call would return 180.

The edge cases are at the bounds and at the sentinel. 40 and 180 are inside the range and are returned unchanged by both the clamp and EffectiveTriggerLevel. 39 becomes 40, and a negative value also becomes 40. There is one subtlety. ApplyTriggerLevel(0) stores 40, not UnsetTriggerLevel, because it clamps and 0 is below the minimum. Clearing the level is the job of ResetTriggerLevel, and the doc comments say so, so the two intents do not blur.

Several comments become false or incomplete and need mending. The file header says the settings start at 0 rather than 65. That is still true, but it should now say that 0 means "not chosen" and that the settings can produce an in-range level. The class summary mentions only the two-argument constructor overriding the flags, and now there is a three-argument one as well. The field comment says both constructors leave the level at 0. That must now name the two constructors that do so, since the third does not, and point at EffectiveTriggerLevel as the safe way to feed the dialog. The field initialiser is written with the named constant, which compiles to the same 0.

Nothing outside ContourEditingSettings changes. TTFotoEditorText, PatchInfo, UpdateState, EditingMode and Dispose stay as they are. The editor's `new ContourEditingSettings()` fields keep compiling and keep starting at 0 with both smoothing flags true. No stored format is touched: the class is internal, and its existing property values are unchanged for every existing call.

A test should check the following. A default instance reports level 0, not set, and an effective level of 65. The three-argument constructor stores its level unchanged, 200 included, while EffectiveTriggerLevel for that instance is 180. ClampTriggerLevel maps 39 to 40, 40 to 40, 180 to 180 and 181 to 180. ApplyTriggerLevel(0) stores 40. ResetTriggerLevel restores 0 without altering SmoothingEnabled or UnSmoothingEnabled after they have been set to false.

@@ -2,9 +2,11 @@
  * Declares helper types nested in the TTFotoEditor editor, along with the editor's Dispose
  * override. These are constant text keys, a patch record, contour editing settings, four coronal
  * and sagittal create flags, and the editing-mode enum. The settings carry a trigger level on the
- * same int scale as the slider in ContourEditingOptions, but they start at 0 rather than at that
- * slider's 65.
+ * same int scale as the slider in ContourEditingOptions. It starts at 0, meaning not yet chosen,
+ * rather than at that slider's 65; the settings publish the slider's range and default and can
+ * produce a level that always lies inside that range.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Resources;
@@ -114,10 +116,21 @@
 		
 		/// <summary>
 		/// Both smoothing flags start true from the field initialisers and from the parameterless
-		/// constructor alike. The two-argument constructor overrides them.
+		/// constructor alike. The two- and three-argument constructors override them. The trigger
+		/// level starts unset (0); EffectiveTriggerLevel always yields a value inside the
+		/// ContourEditingOptions slider range, so it can be handed to that dialog safely.
 		/// </summary>
 		internal class ContourEditingSettings
 		{
+			/// <summary> Trigger level meaning that none has been chosen yet. </summary>
+			public const int UnsetTriggerLevel		= 0;
+			/// <summary> Lowest trigger level the ContourEditingOptions slider accepts. </summary>
+			public const int MinimumTriggerLevel	= 40;
+			/// <summary> Highest trigger level the ContourEditingOptions slider accepts. </summary>
+			public const int MaximumTriggerLevel	= 180;
+			/// <summary> Trigger level the ContourEditingOptions slider starts at. </summary>
+			public const int DefaultTriggerLevel	= 65;
+
 			private bool smoothingEnabled	   = true;
 			public bool SmoothingEnabled
 			{
@@ -133,27 +146,115 @@
 			}
 
 			/// <summary>
-			/// Both constructors leave this at 0, which is below the 40..180 range of the
-			/// ContourEditingOptions slider. It must be set before being handed to that dialog's
-			/// ContourTriggerLevel setter, which would otherwise throw.
-			/// </summary>
-			private int triggerLevel						   = 0;
+			/// The parameterless and two-argument constructors leave this at UnsetTriggerLevel (0),
+			/// which is below the MinimumTriggerLevel..MaximumTriggerLevel range of the
+			/// ContourEditingOptions slider. The stored value is returned unchanged, so it must not be
+			/// handed to that dialog's ContourTriggerLevel setter directly unless IsTriggerLevelInRange
+			/// holds, as the setter would otherwise throw. EffectiveTriggerLevel gives a value the
+			/// setter always accepts.
+			/// </summary>
+			private int triggerLevel						   = UnsetTriggerLevel;
 			public int TriggerLevel
 			{
 				get{ return triggerLevel; }
 				set{ triggerLevel = value; }
 			}
 
+			/// <summary>
+			/// True once a trigger level other than UnsetTriggerLevel has been stored.
+			/// </summary>
+			public bool IsTriggerLevelSet
+			{
+				get{ return triggerLevel != UnsetTriggerLevel; }
+			}
+
+			/// <summary>
+			/// True when the stored trigger level lies inside the slider range, bounds included.
+			/// </summary>
+			public bool IsTriggerLevelInRange
+			{
+				get{ return IsWithinSliderRange(triggerLevel); }
+			}
+
+			/// <summary>
+			/// The stored trigger level made safe for the ContourEditingOptions slider. An unset
+			/// level gives DefaultTriggerLevel; any other level is clamped into the slider range.
+			/// Reading this never changes the stored value.
+			/// </summary>
+			public int EffectiveTriggerLevel
+			{
+				get
+				{
+					if( !IsTriggerLevelSet )
+					{
+						return DefaultTriggerLevel;
+					}
+					return ClampTriggerLevel(triggerLevel);
+				}
+			}
+
+			/// <summary>
+			/// Both smoothing flags true and the trigger level left at UnsetTriggerLevel.
+			/// </summary>
 			public ContourEditingSettings()
 			{
 				this.SmoothingEnabled	 = true;
 				this.UnSmoothingEnabled  = true;
 			}
 
+			/// <summary>
+			/// Sets both smoothing flags; the trigger level stays at UnsetTriggerLevel.
+			/// </summary>
 			public ContourEditingSettings(bool smoothingEnabled, bool unSmoothingEnabled)
 			{
 				this.SmoothingEnabled	 = smoothingEnabled;
 				this.UnSmoothingEnabled  = unSmoothingEnabled;
+			}
+
+			/// <summary>
+			/// Sets both smoothing flags and stores triggerLevel as given, like the TriggerLevel
+			/// setter. Pass UnsetTriggerLevel to leave the level unchosen.
+			/// </summary>
+			public ContourEditingSettings(bool smoothingEnabled, bool unSmoothingEnabled, int triggerLevel)
+				: this(smoothingEnabled, unSmoothingEnabled)
+			{
+				this.TriggerLevel = triggerLevel;
+			}
+
+			/// <summary>
+			/// Stores level clamped into the slider range and returns the stored value. Unlike the
+			/// TriggerLevel setter, this never leaves a level the dialog would refuse. Passing
+			/// UnsetTriggerLevel stores MinimumTriggerLevel; use ResetTriggerLevel to clear the level.
+			/// </summary>
+			public int ApplyTriggerLevel(int level)
+			{
+				this.TriggerLevel = ClampTriggerLevel(level);
+				return this.TriggerLevel;
+			}
+
+			/// <summary>
+			/// Returns the trigger level to UnsetTriggerLevel, leaving both smoothing flags as they are.
+			/// </summary>
+			public void ResetTriggerLevel()
+			{
+				this.TriggerLevel = UnsetTriggerLevel;
+			}
+
+			/// <summary>
+			/// True when level lies inside the ContourEditingOptions slider range, bounds included.
+			/// </summary>
+			public static bool IsWithinSliderRange(int level)
+			{
+				return level >= MinimumTriggerLevel && level <= MaximumTriggerLevel;
+			}
+
+			/// <summary>
+			/// Moves level to the nearest bound of the slider range when it lies outside it, and
+			/// returns it unchanged otherwise.
+			/// </summary>
+			public static int ClampTriggerLevel(int level)
+			{
+				return Math.Max(MinimumTriggerLevel, Math.Min(MaximumTriggerLevel, level));
 			}
 
 		}
